In AX_Bahnverkehr, the code that turns optional attributes into results repeats itself. LayerRing spells out the same suffix rule for funktion, bahnkategorie and zustand. NutzungsartZusatz repeats the same "first text or append with a space" decision for track number, second name and state. PosSignatur assigns the normal line signature 2515 in two different branches. Each rule should be stated only once, so that it can be read and changed in one place without the copies drifting apart. Layer names, additional-information texts and signature numbers must stay exactly as they are today for every combination of present and missing attributes.

Three properties of AX_Bahnverkehr derive something from attributes that may be absent, and each one writes its rule out more than once. LayerRing starts from base.LayerRing and then has three blocks that differ only in the attribute they look at. Each block tests for null and then appends an underscore, the Schlüssel, another underscore and the BeschreibungFürLayername. Nothing here computes a wrong value. The weakness is that the format of the suffix exists three times, and a change to one copy can easily miss the others.

That matters because the result is used as a name. The drawing output hands Nutzung.LayerRing on when it builds the usage block writer, so two slightly different suffix formats would end up as inconsistent layers. I want the format to live in one small private helper, ErgänzeLayername, which takes the name so far and one coded attribute. It returns the name unchanged when the attribute is null. LayerRing then calls it three times, in the present order of function, category and state.

The helper needs a common parameter type, and FM_NAS_SchlüsselWerte is the natural one for the three coded attributes. Schlüssel and BeschreibungFürLayername are probably both declared at that level, since the attribute types only differ in their lists of values. The compiler settles that question at once. I prefer this to passing the key and the description as two strings, because then the null check would have to stay at all three call sites, and that check is half of the duplication.

NutzungsartZusatz has a different repetition. For the track number, the second name and the state it asks whether S is still null, and then either takes the new text as it is or appends it after a space. A second helper, VerbindeTexte, holds that decision. Here the null checks on the attributes stay in the property, because the sources differ: two of them supply Text, while zustand supplies Beschreibung. The bezeichnung block just before them is a plain assignment and has no joining logic, so I leave it alone.

The obvious alternative is to collect the parts in a list and call String.Join. I decide against it because it invites subtle changes in the result. Today the test is strictly for null, so an empty first text still counts as a beginning: with S equal to "" and a track number "2650" the result is " 2650" with a leading space. If a later part has a null text after "Hauptbahn", the result is "Hauptbahn " with a trailing space. A join that filters out empty parts would drop both spaces. That may look nicer, but it is a change of output, and this work is not meant to make one.

An ordinary case shows that the two forms agree. Take a base layer name "L", no funktion, a bahnkategorie with key "1104" and layer text "S-Bahn", and no zustand. The present blocks skip the first attribute, append "_1104_S-Bahn" and skip the third, which gives "L_1104_S-Bahn". With the helper, the first call returns "L", the second returns "L_1104_S-Bahn" and the third hands that back untouched. For the additional text, S at "Hauptbahn", a track number "2650" and a zustand described as "Im Bau" give "Hauptbahn 2650 Im Bau" both ways.

PosSignatur belongs to the same cleanup. It nests a test for the key "4000" inside a null test, and so it has to assign "2515" twice: once when the state has another key and once when there is no state at all. The real rule is a single condition: the state exists and its key is "4000". Written as one conditional expression, it gives "2516" when that holds and "2515" otherwise. A zustand with key "2100" yields "2515" before and after, and so does a missing one.

I also consider setting "2515" first and overwriting it with "2516" where needed. That is just as short, but it would assign LinienSignaturName twice for objects under construction, where today there is exactly one assignment on each path. The conditional expression keeps a single assignment, so I do not have to care what the setter does. The && operator stops before reading Schlüssel when zustand is null, so the protection against a missing state remains. The funktion test that follows sets a different value and has no duplicate branch, so it stays as it is.

Both helpers are private and static. They depend only on their arguments, they add nothing that a caller outside the class can see, and the signatures of the three properties do not move. The comments already in LayerRing and PosSignatur describe the order of the suffixes and the meaning of 2516, and both remain true, so none of them needs rewording. The short summaries on the helpers are in German, like the other summaries around them.

A test should pin down the combinations, not the helpers. For LayerRing I want no attributes, each one alone, and all three together, to fix both the format and the order. For NutzungsartZusatz I want a result that begins with the track number, one that begins with the second name, and one with everything present, plus the empty first text with its leading space. For PosSignatur, a missing state, "2100" and "4000" cover the condition completely. All of these should pass against the present code as well, which makes them a fair check that the behaviour is preserved.

@@ -478,6 +478,15 @@
     private String NAS_Objekt_Kurzbezeichnung() {return "";}
 
     /// <summary>
+    /// Hängt "_Schlüssel_Beschreibung" an den Layernamen an, falls das Attribut vorhanden ist
+    /// </summary>
+    private static String ErgänzeLayername(String Layername, FM_NAS_SchlüsselWerte Wert)
+    {
+      if (Wert == null) return Layername;
+      return Layername + "_"+Wert.Schlüssel+"_"+Wert.BeschreibungFürLayername;
+    }
+
+    /// <summary>
     /// Interne Eigenschaft
     /// Layername, auf den die Ringe verteilt werden
     /// z.B. 91010_Messpunkte, 91010_AP_GPO
@@ -493,18 +502,9 @@
         // fixed order: function, then category, then state. For example, with funktion 2322 and no
         // other values, the base name gets "_2322_" plus the function's layer text.
         String S = base.LayerRing;
-        if (this.funktion != null)
-        { 
-          S = S + "_"+this.funktion.Schlüssel+"_"+this.funktion.BeschreibungFürLayername;
-        }
-        if (this.bahnkategorie != null)
-        { 
-          S = S + "_"+this.bahnkategorie.Schlüssel+"_"+this.bahnkategorie.BeschreibungFürLayername;
-        }
-        if (this.zustand != null)
-        { 
-          S = S + "_"+this.zustand.Schlüssel+"_"+this.zustand.BeschreibungFürLayername;
-        }
+        S = ErgänzeLayername(S,this.funktion);
+        S = ErgänzeLayername(S,this.bahnkategorie);
+        S = ErgänzeLayername(S,this.zustand);
         return S; 
       }
     }
@@ -518,6 +518,14 @@
       {
         return "Bahnverkehr";
       }
+    }
+
+    /// <summary>
+    /// Verbindet zwei Texte mit einem Leerzeichen; ist Anfang null, wird nur Ende zurückgegeben
+    /// </summary>
+    private static String VerbindeTexte(String Anfang, String Ende)
+    {
+      return (Anfang == null) ? Ende : Anfang+" "+Ende;
     }
 
     /// <summary>
@@ -536,21 +544,9 @@
         { 
           S = bezeichnung.LageBezeichnung;
         }
-        if (this.nummerDerBahnstrecke != null)
-        { 
-          if (S == null) S = nummerDerBahnstrecke.Text; 
-          else S = S+" "+nummerDerBahnstrecke.Text;
-        }
-        if (this.zweitname != null)
-        { 
-          if (S == null) S = zweitname.Text; 
-          else S = S+" "+zweitname.Text;
-        }
-        if (this.zustand != null)
-        { 
-          if (S == null) S = zustand.Beschreibung; 
-          else S = S+" "+zustand.Beschreibung;
-        }
+        if (this.nummerDerBahnstrecke != null) S = VerbindeTexte(S,nummerDerBahnstrecke.Text);
+        if (this.zweitname != null) S = VerbindeTexte(S,zweitname.Text);
+        if (this.zustand != null) S = VerbindeTexte(S,zustand.Beschreibung);
         return S;
       }
     }
@@ -709,19 +705,7 @@
         // state, gives 2515. An area signature is set only for function 2322; otherwise it is left
         // unset.
         FM_ALKIS_SignaturNummern F = new FM_ALKIS_SignaturNummern();
-        if (zustand != null)
-        {
-          String S = zustand.Schlüssel;
-          if (S == "4000")  // im Bau
-          { 
-            F.LinienSignaturName = "2516";
-          }
-          else 
-          {
-            F.LinienSignaturName = "2515";
-          }
-        }
-        else F.LinienSignaturName = "2515";
+        F.LinienSignaturName = (zustand != null && zustand.Schlüssel == "4000") ? "2516" : "2515"; // 4000 = im Bau
         if (funktion != null)
         {
           String S = funktion.Schlüssel;
